A box derived from ContainerBox can choose its own default background and padding, but not its own border color, border thickness or corner rounding. Those three defaults are fixed, so a derived box that wants no border has to overwrite the value after construction, and the property still reports the old default for it. Let derived boxes supply their own defaults for these three settings in the same way as background and padding. A new instance and the registered property default must agree. Existing boxes must keep the border color, thickness and rounding they start with today.

ContainerBox has five appearance settings with a default, and they are handled in two different ways. Background and Padding go through a protected virtual method that a derived class can override. Color, Thickness and CornerRadius are plain constants. The need comes from that split: a derived box can say that it is transparent, but it cannot say that it has no border.

The constants also exist twice. Initialize builds a Thickness of 1, a CornerRadius of 0 and the gray 255, 102, 102, 102 and assigns them. The registrations of the same three properties carry their own copies, inline for the color and through two small static helpers for the other two. Nothing ties the copies together except that they happen to hold equal numbers.

The demand for a different border is real. I know that the list control creates its ListItemContent and at once sets Thickness to 0, because the default border is not what it wants there. That works as a local value, but to the property system the item then has a border that differs from its default. A box that is borderless by nature has no way to express that.

The obvious shortcut is to add the virtual methods and call them only from Initialize. I reject it because it leaves the registration wrong. Suppose a derived box returns a thickness of 0 from such a method. Its new instances would start at 0, while ThicknessProperty would still carry 1 as the default. Anything that compares a value with the default, probably resetting a property and deciding what to save, would then treat an untouched box as modified.

The class already holds the right answer. BackgroundProperty is registered with the generic Create form, which takes a function of the instance instead of a value, and that function ends up in the virtual GetDefaultBackground. Doing the same for the other three means one method per setting feeds both the constructor and the registration. I add GetDefaultColor, GetDefaultCornerRadius and GetDefaultThickness, each with a static companion that forwards from the registration, so the names and the shape match what is already there.

Take a plain ContainerBox first. Today Initialize gives it Thickness 1 on every side, CornerRadius 0 and the gray color, and the registrations hold the same values. With the new methods, Initialize asks GetDefaultThickness and gets 1, asks GetDefaultCornerRadius and gets 0, and asks GetDefaultColor and gets 255, 102, 102, 102. The registered functions call the same methods on the same instance, so the defaults are also 1, 0 and the gray. Nothing moves for existing boxes.

Now take a derived box that wants no border. Today its best option is to assign Thickness 0 in its own constructor, which leaves a value of 0 against a default of 1. With the new method overridden to return a Thickness of 0, the base constructor assigns 0 and the registered function also yields 0 for that instance. Value and default agree, and the derived class needs no code in its constructor.

One hazard is that these methods run while the base constructor is still running, before the constructor body of the derived class. An override that reads a field set there would see it empty. The same already holds for GetDefaultBackground and GetDefaultPadding, since Initialize calls both, so I accept the limit. It is easy to miss, though, so the comments on the three new methods state it. Returning a constant, which is the expected use, is safe.

I do not give the list item content a borderless default here, although it is the natural first candidate. If values equal to the default are left out when a document is saved, an older item with a border of 1 would carry no thickness in its file and would come back with 0. That may be worth doing later with a look at how saved documents behave, but it is a change of default and does not belong in this step. The list goes on setting its thickness explicitly and gets the same result.

The two static helpers that built the registered thickness and corner radius lose their only purpose once the registrations use functions. They are private, so no other class can depend on them, and keeping them would leave a second copy of each number, which is exactly what I want to get rid of. The two locals at the top of Initialize go for the same reason. The helper for the Content default stays, because the content is a Container object and not an appearance value that a derived box would restate.

One thing remains to be checked outside this class: whether any code asks ColorProperty, ThicknessProperty or CornerRadiusProperty for a default without having an instance at hand. With a function there is probably no single value to give in that case. Background and Padding are already registered this way in the same type, so general code such as a property grid has to cope with it already, but code that names one of the three properties directly deserves a search. The public property names and types are untouched, so code that copies Color, Thickness or CornerRadius from a box keeps compiling and reads the same values.

Tests should pin both sides of the agreement. For a fresh ContainerBox, the color is 255, 102, 102, 102, the thickness is 1 on each side and the corner radius is 0, and each equals the default the property gives for that instance. For a small test subclass that overrides all three methods with different values, a new instance starts with those values and the property defaults for it match them. A last check creates a plain box after the subclass and confirms that it still has the base values, which shows that the default follows the instance and is not shared through the registration.

@@ -55,30 +55,30 @@
                 t => { return new ContainerBox(); },
                 ContainerBox.LoadTypeMembers,
                 null);
-            ContainerBox.ColorProperty = Infragistics.Models.Data.DataProperty.Create(
+            ContainerBox.ColorProperty = Infragistics.Models.Data.DataProperty.Create<ContainerBox, System.Windows.Media.Color>(
                 ContainerBox.DataTypeInstance,
                 "Color", Infragistics.Prototypes.Model.Views.Primitives.ColorDataType.Instance,
-                System.Windows.Media.Color.FromArgb(255, 102, 102, 102),
+                obj => { return ContainerBox.GetDefaultColorFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
             ContainerBox.BackgroundProperty = Infragistics.Models.Data.DataProperty.Create<ContainerBox, System.Windows.Media.Color>(
                 ContainerBox.DataTypeInstance,
                 "Background", Infragistics.Prototypes.Model.Views.Primitives.ColorDataType.Instance,
                 obj => { return ContainerBox.GetDefaultBackgroundFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
-            ContainerBox.ThicknessProperty = Infragistics.Models.Data.DataProperty.Create(
+            ContainerBox.ThicknessProperty = Infragistics.Models.Data.DataProperty.Create<ContainerBox, System.Windows.Thickness>(
                 ContainerBox.DataTypeInstance,
                 "Thickness", Infragistics.Prototypes.Model.Views.Primitives.ThicknessDataType.Instance,
-                ContainerBox.CreateThicknessPropertyDefaultValue(),
+                obj => { return ContainerBox.GetDefaultThicknessFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
             ContainerBox.PaddingProperty = Infragistics.Models.Data.DataProperty.Create<ContainerBox, System.Windows.Thickness>(
                 ContainerBox.DataTypeInstance,
                 "Padding", Infragistics.Prototypes.Model.Views.Primitives.ThicknessDataType.Instance,
                 obj => { return ContainerBox.GetDefaultPaddingFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
-            ContainerBox.CornerRadiusProperty = Infragistics.Models.Data.DataProperty.Create(
+            ContainerBox.CornerRadiusProperty = Infragistics.Models.Data.DataProperty.Create<ContainerBox, System.Windows.CornerRadius>(
                 ContainerBox.DataTypeInstance,
                 "CornerRadius", Infragistics.Prototypes.Model.Views.Primitives.CornerRadiusDataType.Instance,
-                ContainerBox.CreateCornerRadiusPropertyDefaultValue(),
+                obj => { return ContainerBox.GetDefaultCornerRadiusFor(obj); },
                 Infragistics.Models.Data.DataPropertyFlags.None);
             ContainerBox.ContentProperty = Infragistics.Models.Data.DataProperty.Create(
                 ContainerBox.DataTypeInstance,
@@ -267,6 +267,21 @@
             return obj.GetDefaultBackground();
         }
 
+        static System.Windows.Media.Color GetDefaultColorFor(ContainerBox obj)
+        {
+            return obj.GetDefaultColor();
+        }
+
+        static System.Windows.CornerRadius GetDefaultCornerRadiusFor(ContainerBox obj)
+        {
+            return obj.GetDefaultCornerRadius();
+        }
+
+        static System.Windows.Thickness GetDefaultThicknessFor(ContainerBox obj)
+        {
+            return obj.GetDefaultThickness();
+        }
+
         static System.Windows.Thickness GetDefaultPaddingFor(ContainerBox obj)
         {
             return obj.GetDefaultPadding();
@@ -484,30 +499,14 @@
         #region Methods
         private void Initialize()
         {
-            Thickness borderThickness = new Thickness(1);
-
-            CornerRadius cornerRadius = new CornerRadius(0);
-
             Container container = new Container() { ClipToContainer = true };
 
-            this.Color = Color.FromArgb(255, 102, 102, 102);
+            this.Color = GetDefaultColor();
             this.Background = GetDefaultBackground();
-            this.Thickness = borderThickness;
+            this.Thickness = GetDefaultThickness();
             this.Padding = GetDefaultPadding();
-            this.CornerRadius = cornerRadius;
+            this.CornerRadius = GetDefaultCornerRadius();
             this.Content = container;
-        }
-
-        static System.Windows.Thickness CreateThicknessPropertyDefaultValue()
-        {
-            Thickness thickness = new Thickness(1);
-            return thickness;
-        }
-
-        static System.Windows.CornerRadius CreateCornerRadiusPropertyDefaultValue()
-        {
-            CornerRadius cornerRadius = new CornerRadius(0);
-            return cornerRadius;
         }
 
         static Container CreateContentPropertyDefaultValue()
@@ -521,6 +520,33 @@
         protected virtual System.Windows.Media.Color GetDefaultBackground()
         {
             return System.Windows.Media.Colors.White;
+        }
+
+        /// <summary>
+        /// Returns the default border color.
+        /// Called from the constructor, so an override must not rely on instance state.
+        /// </summary>
+        protected virtual System.Windows.Media.Color GetDefaultColor()
+        {
+            return System.Windows.Media.Color.FromArgb(255, 102, 102, 102);
+        }
+
+        /// <summary>
+        /// Returns the default corner rounding.
+        /// Called from the constructor, so an override must not rely on instance state.
+        /// </summary>
+        protected virtual System.Windows.CornerRadius GetDefaultCornerRadius()
+        {
+            return new CornerRadius(0);
+        }
+
+        /// <summary>
+        /// Returns the default border thickness.
+        /// Called from the constructor, so an override must not rely on instance state.
+        /// </summary>
+        protected virtual System.Windows.Thickness GetDefaultThickness()
+        {
+            return new Thickness(1);
         }
 
         protected virtual System.Windows.Thickness GetDefaultPadding()
